The printer descriptor can carry wrong or missing queue settings. A large queue timeout overflows when it is converted to milliseconds, so a very long timeout can come out negative or as a fraction of a second. A port stored with a leading space is not recognised as a shared or raw port, so its polling delay and job timeout are left out. The descriptor should always carry a job timeout that reflects the configured one, limited to what an int can hold. White space around the port should neither appear in the descriptor nor affect it. Descriptors for clean ports and ordinary timeouts must stay exactly as they are.

The part of `ToString` that deals with the port does two things. It writes the port itself, as `Name=` for `WindowsBill` and as `Port=` for every other model. Then, if the port starts with two backslashes or with `raw://`, it adds `PollingDelay` and `JobTimeout`. Both steps work directly on the stored `PrinterPort` and `QueueTimeout` values, and each of those values can lead to a wrong descriptor.

The first fault is in the arithmetic. `JobTimeout` is written as `QueueTimeout * 1000`, and both operands are `int`, so the product is an `int` as well. The largest timeout that survives this is 2147483, which gives 2147483000. From 2147484 on, the product no longer fits. In the default unchecked context it wraps silently, and I assume the project does not compile with overflow checks.

The wrapped results are not merely imprecise, they are misleading. A `QueueTimeout` of 3000000 gives `JobTimeout=-1294967296`. A value of 4294968 is worse, because it gives `JobTimeout=704`, which looks perfectly valid and asks for less than a second. Somebody who enters `int.MaxValue` to mean that jobs should practically never expire gets `JobTimeout=-1000`. Such values are easy to enter if one believes that the column holds milliseconds, since nothing next to the field states its unit.

The second fault is in the prefix test. `PrinterPort.StartsWith(@"\\")` and the `raw://` comparison look at the very first character, so one leading space is enough to make both fail. The port is still written, but the two timings silently disappear. The printer then probably runs on whatever defaults the receiving side has, and the configured values have no effect. Nothing in the output points at the cause.

Take a `TM_T88` whose port is `raw://kitchen` with one space in front, a `QueuePollingInterval` of 500 and a `QueueTimeout` of 30. Today this part of the descriptor is ` Port= raw://kitchen`, with a gap after the equals sign and no timings at all. With the port trimmed, it becomes ` Port=raw://kitchen PollingDelay=500 JobTimeout=30000 `. That is exactly what the same row without the stray space already produces today.

A related case is a port that consists only of spaces. `String.IsNullOrEmpty` does not treat it as empty, so the descriptor receives `Port=` followed by blanks. After trimming, the length is zero and the `Port=` part is left out, as it already is for a null or empty port. For `WindowsBill` I keep the rule that `Name=` is always written, so null, empty and blank names all end in a bare `Name=`.

For the overflow, the obvious minimal change is to widen the multiplication to `long` and print the result. I decide against printing the wide value as it is. The number has always been an `int` in this string, and whatever parses the descriptor probably reads it as one. A value of 3000000000 could then fail at the parser, which would replace a wrong timeout with an error. So I compute in `long` and limit the result to the range of an `int`. A `QueueTimeout` of 3000000 then gives `JobTimeout=2147483647`, which is a little under 25 days and the closest value that the format can safely carry.

A `checked` multiplication is the other alternative, but it does not suit this place. It would make `ToString` throw for a stored row, and `ToString` is also what a debugger or a log line calls. A configuration value that is too large should not turn into an exception there. Limiting the value keeps the evident intention of a very long timeout.

Negative timeouts deserve a short thought. A value of -1 gives -1000 today, and it may be in use as a marker for no timeout, although these lines do not say so. I leave it alone, because the only task is to make the conversion correct. The lower limit is needed as well, since -3000000 currently wraps to the positive number 1294967296. With the limit it becomes -2147483648, so a negative setting at least stays negative.

Trimming belongs in the descriptor and not in the field. `PrinterPort` is a public field mapped to the `printer_port` column, so altering it on load or on assignment could change what is written back to the table, or what other code compares against. I therefore derive the trimmed text in a small private method that also turns null into an empty string. `ToString` reads it once into a local variable, and both the written port and the prefix test use that same variable, so they can no longer disagree. Only white space at the two ends goes; a printer name with spaces inside stays as it is.

The prefix test moves into its own private method with the same two comparisons, including the lower-casing for `raw://`. I do not widen the set of recognised ports. Since the method always receives a non-null string, the outer null check around the timings becomes unnecessary. A null port turns into an empty string, matches neither prefix and gets no timings, as before.

I also want the unit written down where the field is declared. The factor of 1000 and the key `JobTimeout` indicate that `QueueTimeout` is in seconds and that the descriptor carries milliseconds, so I document it that way and give the factor a name. `QueuePollingInterval` is written without any scaling, so it cannot overflow and needs no treatment. The new members are private methods and a private constant without a `DbField` attribute, so they should not affect the column mapping, which appears to rest on that attribute.

What callers can notice is limited. Ports with white space at either end lose it in the descriptor, and such ports gain the timings if trimming reveals one of the two prefixes. Blank ports lose their `Port=` part. Timeouts whose product does not fit into an `int` are written as the nearest limit. For a port without outer white space and a timeout whose product fits, this part of the string is the same character for character, including the space that follows the timings.

A test should pin down the boundary of the conversion first: 2147483 gives 2147483000, while 2147484 and 4294968 both give 2147483647. Next to that it should check -1 and -3000000. For the port it should compare the descriptor of `raw://kitchen` with that of the same port surrounded by spaces and expect equal strings, and do the same for a path that starts with two backslashes. A blank port on a `TM_T88`, a null port on a `WindowsBill`, and a check that `PrinterPort` itself still holds its original text after `ToString` complete the picture.

@@ -5,6 +5,8 @@
  * SpoolingEnabled decides the CanDisable part of the descriptor. A static SystemPrinter instance
  * stands for the system printer. Equality and hashing use only ID, so two instances with the same
  * ID compare equal whatever their other fields hold.
+ * In the descriptor the port appears without surrounding white space, and the queue timeout is
+ * converted from seconds to milliseconds and kept within the range of an int.
  */
 #pragma warning disable 1587
 using System;
@@ -91,6 +93,10 @@
 		[DbField("visibility_criteria_id")]
 		public int VisibilityCriteriaID;
 		/// 
+		/// <summary>
+		/// Port or path of the printer; for WindowsBill it holds the printer name. The field keeps
+		/// the text as stored, only ToString leaves out white space around it.
+		/// </summary>
 		[DbField("printer_port")]
 		public string PrinterPort;
 		/// 
@@ -103,6 +109,10 @@
 		[DbField("queue_polling_delay")]
 		public int QueuePollingInterval;
 		/// 
+		/// <summary>
+		/// Timeout of the print queue in seconds. ToString writes it in milliseconds, for shared
+		/// and raw ports only.
+		/// </summary>
 		[DbField("queue_timeout")]
 		public int QueueTimeout;
 		/// 
@@ -113,6 +123,12 @@
 		public int JobDespoolTimeout;
 		/// 
 		public bool IsEnabled = true;
+
+		/// <summary>
+		/// Factor between QueueTimeout, in seconds, and the JobTimeout of the descriptor, in
+		/// milliseconds.
+		/// </summary>
+		private const int MillisecondsPerSecond = 1000;
 
 		/// <summary>
 		/// A single static instance built at type initialization; its ID keeps the default 0, so by
@@ -176,6 +192,44 @@
 				// model stays below 100; a new model is classed by its number alone.
 				return PrinterModel >= PrinterModels.PD_215;
 			}
+		}
+
+		/// <summary>
+		/// The port as it goes into the descriptor: without white space at either end, and empty
+		/// when no port is set.
+		/// </summary>
+		private string GetDescriptorPort()
+		{
+			return (PrinterPort == null) ? String.Empty : PrinterPort.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the descriptor needs the queue timings for a port, which holds for a
+		/// shared printer path and for a raw port.
+		/// </summary>
+		/// <param name="port">The port without white space around it, never null</param>
+		/// <returns></returns>
+		private static bool IsQueuedPort(string port)
+		{
+			return port.StartsWith(@"\\") || port.ToLower().StartsWith("raw://");
+		}
+
+		/// <summary>
+		/// QueueTimeout in milliseconds. A result outside the range of an int is replaced by the
+		/// nearest limit, so a very long timeout stays long and a negative one stays negative.
+		/// </summary>
+		private int GetJobTimeoutMilliseconds()
+		{
+			// Computed as a long, because the product no longer fits an int from 2147484 seconds on.
+			var milliseconds = (long)QueueTimeout * MillisecondsPerSecond;
+
+			if (milliseconds > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (milliseconds < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)milliseconds;
 		}
 
 		public override string ToString()
@@ -195,21 +249,26 @@
 			}
 				
 			
+			// The same trimmed text is written and tested below, so a stray space around the port
+			// cannot hide its prefix.
+			var port = GetDescriptorPort();
+
 			// For WindowsBill the port field holds the printer name and is written as Name= even
-			// when empty or null; other models add Port= only when the port has text.
+			// when empty or null; other models add Port= only when the port has text other than
+			// white space.
 			if (PrinterModel == PrinterModels.WindowsBill) {
-				result += " Name=" + PrinterPort;
+				result += " Name=" + port;
 			}
 			else {
-				if (!String.IsNullOrEmpty(PrinterPort)) {
-					result += " Port=" + PrinterPort;
+				if (port.Length > 0) {
+					result += " Port=" + port;
 				}
 			}
-			
-			if (PrinterPort != null) {
-				if ((PrinterPort.StartsWith(@"\\")) || (PrinterPort.ToLower().StartsWith("raw://")))					{
-					result += $@" PollingDelay={QueuePollingInterval} JobTimeout={QueueTimeout * 1000} ";
-				}
+
+			// Shared and raw ports also get the queue timings, for example
+			// "PollingDelay=500 JobTimeout=30000" for a QueueTimeout of 30.
+			if (IsQueuedPort(port)) {
+				result += $" PollingDelay={QueuePollingInterval} JobTimeout={GetJobTimeoutMilliseconds()} ";
 			}
 
 
